The DRM file loading errors tracker can only give back every recorded error as one flat list. Nothing says which file type an error came from, and the same error recorded under two types simply shows up twice. Code that wants to react to problems with one kind of DRM file has to keep its own bookkeeping, and it cannot ask whether a type currently has errors. The tracker should be able to answer these questions by type: which errors a given file type has, whether it has any at all, and which file types currently hold errors. A cleared type must count as having no errors.

The tracker stores errors in a dictionary keyed by DrmFileType, each key holding its own list. The only read path is the Errors property. It runs SelectMany over the dictionary's values and copies the result into a fresh read-only list. Reads are per type internally but flat externally. The grouping the class keeps so carefully is discarded at exactly the point where a caller would want it.

That loss is real, and the AddError comment already admits it. The same error added under two types is kept twice, once in each list. Suppose AddError runs with type A and e1, then type B and e1, then type A and e2. Errors then gives e1, e2, e1, grouped in dictionary enumeration order, and nothing tells the caller that the first e1 belongs to A and the second to B. Whether DrmFileLoadingError carries its own type is probably not something to rely on. The tracker is the only place that knows the pairing.

The other source of confusion is Clear. It deliberately leaves the key in place with an empty list so that a later AddError reuses the list. As a result, ContainsKey is no longer a valid answer to "does this type have errors". Any caller that tried to infer that from the dictionary would get it wrong after a Clear. Any per-type question has to look at the list's Count, not at the key.

I want three read operations on the tracker. The first is a GetErrors method that takes a DrmFileType and returns a snapshot of that type's list. The second is a HasErrors method for the same type. The third is a FileTypesWithErrors property listing the types whose lists are non-empty. Together they cover "what failed for this type", "did anything fail for this type" and "which types failed". That is the whole gap.

The snapshot semantics should match Errors. Errors builds a new list on every read, so a collection a caller holds does not change under later AddError or Clear calls. GetErrors therefore copies the type's list with ToList before wrapping it in AsReadOnly. Handing out the internal list's AsReadOnly wrapper directly would be a live view, and a later Clear would silently empty a collection the caller thought it owned. FileTypesWithErrors is built the same way, by filtering entries whose Value.Count is greater than zero, selecting the Key and materialising.

For a type that was never seen, GetErrors must not create a dictionary entry. AddError is the only method that inserts keys, and a read should not change state. So GetErrors checks ContainsKey and returns a new empty read-only list when the key is absent. It never returns null, because every caller would otherwise need a null check for a perfectly normal case. HasErrors combines ContainsKey with a Count check, which handles both the unseen type and the cleared type. I keep the ContainsKey-then-index style that Clear and AddError already use rather than switching to TryGetValue, so the class reads consistently.

I considered a single method returning the whole dictionary as a read-only map of read-only lists. That is more general but awkward. It would have to copy every list on each call. It would expose cleared types as keys with empty lists, which is the exact confusion I am trying to hide. Callers would have to repeat the Count check themselves. Three small, direct members are easier to use correctly.

With the example above, GetErrors for A gives e1, e2 and GetErrors for B gives e1. HasErrors is true for both, and FileTypesWithErrors lists A and B. After Clear for A, the key A still exists with an empty list. HasErrors for A becomes false, GetErrors for A is empty, FileTypesWithErrors lists only B, and Errors gives just e1. For a type C that was never added, GetErrors is empty, HasErrors is false, and the dictionary still has no C key afterwards.

Nothing existing changes behaviour. Errors, Clear, AddError and Instance keep their signatures and results, so the bootstrapper's composition of the Instance into the container is unaffected. The new members are public on the class. The exported interface lives elsewhere, and whether it should also grow these members still has to be checked. Internal code can already reach them through the Instance property.

Several comments need mending so they stay true. The file header describes only AddError, Clear and Errors, and should mention the per-type reads. The class summary should say the errors can be reported per file type. The Errors summary should point out that the flat list loses the type and name GetErrors as the way to get it. The comment in Clear should say that the new checks look at the count rather than the key, which is why keeping the key is harmless. The AddError comment about duplicates should say how a doubly recorded error appears in Errors versus GetErrors.

A test should pin down several things. GetErrors for an unseen type returns an empty, non-null collection and does not make HasErrors true. After Clear, HasErrors is false and the type drops out of FileTypesWithErrors even though the key remains. A collection returned by GetErrors keeps its contents after a later Clear or AddError on the same type. An error recorded under two types appears once in each type's GetErrors and twice in Errors. Because Instance is a process-wide singleton, such tests should clear the types they touch first.

@@ -2,7 +2,8 @@
  * Collects file loading errors grouped by DrmFileType, with one process-wide instance created
  * lazily through double-checked locking. AddError appends an error to its type's list unless an
  * equal one is already there, Clear empties one type's list, and Errors flattens all lists into a
- * fresh read-only snapshot.
+ * fresh read-only snapshot. GetErrors and HasErrors answer for a single type, and
+ * FileTypesWithErrors lists the types that currently hold at least one error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     //---------------------------------------------------------------------------
     /// <summary>
     /// This class is a singleton that keeps track of any errors that might have
-    /// been encountered while loading the drm files.
+    /// been encountered while loading the drm files, and can report them per
+    /// file type.
     /// </summary>
     [Composition.PartCreationPolicy(Composition.CreationPolicy.Shared)]
     internal class DrmFileLoadingErrorsTracker
@@ -40,9 +42,21 @@
         /// <summary>
         /// Builds a new list on every read, so a returned collection does not change when errors
         /// are later added or cleared; errors come grouped by type in dictionary enumeration order.
+        /// The flattened list does not say which type an error belongs to; use GetErrors for that.
         /// </summary>
         public IReadOnlyCollection<DrmFileLoadingError> Errors =>
             this.errorDictionary.Values.SelectMany(x => x).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Lists the file types that currently hold at least one error. A type whose list was
+        /// emptied by Clear is left out. Built anew on every read, like Errors.
+        /// </summary>
+        public IReadOnlyCollection<DrmFileType> FileTypesWithErrors =>
+            this.errorDictionary
+                .Where(x => x.Value.Count > 0)
+                .Select(x => x.Key)
+                .ToList()
+                .AsReadOnly();
 
         //-----------------------------------------------------------------------
         internal static DrmFileLoadingErrorsTracker Instance
@@ -75,8 +89,32 @@
             }
 
             // The key stays with an empty list, so a later AddError for this type reuses that
-            // list.
+            // list. HasErrors and FileTypesWithErrors look at the list's count rather than the
+            // key, so a cleared type reads as having no errors.
             this.errorDictionary[drmFileType].Clear();
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Returns a snapshot of the errors recorded for one file type, in the order they were
+        /// added. A type that never had an error, or whose errors were cleared, gives an empty
+        /// collection rather than null.
+        /// </summary>
+        public IReadOnlyCollection<DrmFileLoadingError> GetErrors(DrmFileType drmFileType)
+        {
+            if (!this.errorDictionary.ContainsKey(drmFileType))
+            {
+                return new List<DrmFileLoadingError>().AsReadOnly();
+            }
+
+            return this.errorDictionary[drmFileType].ToList().AsReadOnly();
+        }
+
+        //-----------------------------------------------------------------------
+        public bool HasErrors(DrmFileType drmFileType)
+        {
+            return this.errorDictionary.ContainsKey(drmFileType)
+                && this.errorDictionary[drmFileType].Count > 0;
         }
 
         //-----------------------------------------------------------------------
@@ -95,7 +133,8 @@
             }
 
             // Duplicates are found through the error type's Equals, so adding the same error twice
-            // for one type keeps one entry, while the same error under two types is kept twice.
+            // for one type keeps one entry, while the same error under two types is kept twice:
+            // Errors then lists it twice, and GetErrors lists it once for each type.
             if (!list.Contains(loadingError))
             {
                 list.Add(loadingError);
